Controls on an extension form post validation errors through the form's shared error provider, but the form has no way to say whether any error is still set. A form that wants to hold back its OK button has to track or check every control itself. Let a form answer, at any moment, whether any control on it, however deeply nested, currently carries an error.

The form hands out one error provider for everything placed on it, and the class summary presents it as shared by the form controls. The controls do use it that way: BExtensionControl looks up its parent form and calls SetError on that form's provider. So the errors all end up in one place, yet the form only returns the raw errorProvider. The provider can be asked for the error of one given control through GetError, so a caller who wants to know whether the form as a whole is clean has to know every control and ask about each in turn.

I want the base form to give that answer, because it owns both halves of the question: the provider and the control tree. A read-only HasErrors property walks Controls and asks the provider about each child. The other route is a counter or a list of failing controls, kept up to date whenever an error is set. That does not fit here, since controls call SetError directly on the provider and would bypass any bookkeeping in the form. Reading the state on demand cannot drift from what the provider holds.

The walk has to be recursive. Inputs usually sit inside panels, group boxes or tab pages, and looking only at the form's direct children would miss them. Take a text box inside a panel, with the error text "Value too large". Today the form offers only the provider, and asking it about the panel gives an empty string. With the new property, the panel itself has no error, the walk goes into it, finds the non-empty text on the box and HasErrors is true. Once the same box gets SetError with an empty string, nothing in the tree has text and HasErrors is false.

Hidden controls need a decision. I count them: an error on an unselected tab page is still a reason not to accept the form, and Visible is also false for every child before the form is shown, so filtering on it would give a misleading false at that point. A derived form that sees it differently can override the property, which is virtual like the provider property next to it. I read the provider through the ErrorProvider property and not the field, so a form that substitutes its own provider gets an answer about that one. The property is marked Browsable(false), because a computed state has no place in the designer's property grid.

Nothing changes for existing forms: the provider is returned as before and no form is blocked from closing by itself. The class summary should mention the new ability. A test should pin down a form with no errors, an error on a direct child, one on a control nested two levels deep, an error cleared again with an empty string, and an error on a hidden control.

@@ -12,6 +12,7 @@
 	/// It is the base for <b>extension forms</b> within the <b>Bridges.NET</b> framework.
 	/// BExtensionForm serves for providing a reference to an <b>owner extension</b> for any customized control,
 	/// together with an error provider and a tool tip shared by the form controls.
+	/// The form can also tell whether any of its controls currently has an error set.
 	///	BExtensionForm derives from REXExtensionForm and implements the <see cref="REX.Bridges.Common.Extension.IBExtensionObject">IBExtensionObject</see> interface.
 	/// </summary>
 	public class BExtensionForm : REXExtensionForm, IBExtensionObject
@@ -111,6 +112,37 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the error provider holds an error for any control of
+		/// the form, at any nesting level. Hidden controls are taken into account as well.
+		/// </summary>
+		[Browsable( false )]
+		public virtual bool HasErrors
+		{
+			get
+			{
+				return HasErrorsInside( this );
+			}
+		}
+
+		/// <summary>
+		/// Checks recursively whether any control placed inside the given one has an error set.
+		/// </summary>
+		/// <param name="parent">Control whose children are checked.</param>
+		/// <returns>True if at least one error is set.</returns>
+		private bool HasErrorsInside( System.Windows.Forms.Control parent )
+		{
+			foreach( System.Windows.Forms.Control child in parent.Controls )
+			{
+				if( !string.IsNullOrEmpty( ErrorProvider.GetError( child ) ) )
+					return true;
+				// Inputs usually sit inside panels, group boxes or tab pages.
+				if( HasErrorsInside( child ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Gets the ToolTip component for all form controls.
 		/// </summary>
 		public virtual ToolTip ToolTip
